The MaxDiff choice CSV identifies each shown item only by its number, so anyone reading the file needs a separate list to learn what item 3 actually is. Let callers optionally supply the item labels when creating the export, for both file and stream output. With labels, every row should end with the item's label under a final "Label" heading, left blank if an item has none. A label list whose length differs from the item count should be rejected with an argument exception before any output is opened. Without labels, the output must stay exactly as it is today.

The header is a fixed record of five names: ID, Set, Position, Item and Response. Nothing in it says what an item is, and neither constructor takes anything that could. They receive an item count, the anchor and response options, missing item information and a culture, so the class has only indices to work with. Whoever opens the file has to join it by hand against a list of item texts, and a list in the wrong order gives a wrong reading with no warning.

The labels have to come from the caller, and the natural moment is construction, because the header goes out there. A property set afterwards would arrive too late: the first record would already have five names while later rows carried six fields. So I add an optional last parameter to both constructors, defaulting to null. The existing test that builds a stream export with 5 items and an invariant culture keeps compiling and keeps its meaning. Assemblies built against the old signature need a rebuild, which is ordinary for code in one solution.

I considered replacing the number in the Item column with the label, which would keep five columns. That changes the meaning of a column that analysis scripts probably parse as an integer, and two items with the same text would become indistinguishable. Putting the label right beside Item reads nicely, but it moves Response for anything that reads by position. A sixth column at the end leaves the first five where they are, and it appears only when labels are supplied.

Take an export with five items and the labels Price, Size, Colour, Weight and Brand. Today the header is ID, Set, Position, Item, Response, and a row for respondent A17 in set 2, position 3, showing item 3 without picking it, is A17, 2, 3, 3, 0. With the labels passed in, the header gains Label and that row becomes A17, 2, 3, 3, 0, Colour. The Item column is one more than the index, so item 3 must take the label at index 2; an off-by-one there would be easy to miss because the file would still look plausible. With no labels, both records keep their five fields.

A list of the wrong length is almost certainly a mistake, and guessing which label is missing would attach the wrong text to items. Four labels for five items therefore raise an ArgumentException reading "Expected 5 item labels but got 4." I do this check ahead of creating the writer in both constructors. If it came after, the file constructor could leave a new or truncated file behind, along with a writer that nobody has a reference to and so cannot close.

The build also takes an anchor method, and I have not confirmed whether any setting can produce an index outside the ordinary items. Rather than let a missing label cost a respondent's rows, an index outside the list gets an empty label, and so does a null entry within the list. Such a row still carries six fields, which keeps the table rectangular, and the Item number still identifies the item.

The list is copied when the export is created. Respondents are added over time, and a caller that edits or reuses its list between calls would otherwise end up with one file in which the same item number carries two different texts. The copy is small, one string reference per item. Labels may contain commas or quotes; they go through the same record method as every other field, which probably takes care of quoting, though that deserves a check with such a label.

Tests should pin the unlabelled output as it stands, then the labelled header and the label on the first and last items, since those expose an index shift at either end. Further cases should cover a null entry giving a blank sixth field, a list that is too short and one that is too long both throwing, and the file constructor leaving no file behind when it rejects the list. Changing the caller's list after construction should not alter later rows.

@@ -34,14 +34,21 @@
         /// are compared against Best and Worst below.
         /// </summary>
         readonly MaxDiffUncodedBuild _uncodedBuild;
+        /// <summary>
+        /// One label per item, in item order, or null when the output has no Label column.
+        /// </summary>
+        readonly string[] _itemLabels;
 
         public int ItemCount { get; private set; }
 
         /// <summary>Export all respondents and tasks to a file</summary>
         /// <remarks>Open the file and write the header</remarks>
         /// <param name="fileName">Full path of the output file name</param>
-        public MaxDiffCsvChoiceFileExport(string fileName, int itemCount, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale)
+        /// <param name="itemLabels">Optional labels, one per item; when given, a Label column is added</param>
+        public MaxDiffCsvChoiceFileExport(string fileName, int itemCount, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale, IReadOnlyList<string> itemLabels = null)
         {
+            // Checked before the file is opened, so a rejected list leaves no file behind.
+            _itemLabels = CopyItemLabels(itemLabels, itemCount);
             _writer = new CsvFileWriter(fileName, locale);
             ItemCount = itemCount;
             _uncodedBuild = new MaxDiffUncodedBuild(itemCount, anchorMethod, includedResponses, missingItemInfo);
@@ -51,18 +58,42 @@
         /// <summary>Export all respondents and tasks to a stream</summary>
         /// <remarks>Write the header</remarks>
         /// <param name="stream">Output stream</param>
-        public MaxDiffCsvChoiceFileExport(Stream stream, int itemCount, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale)
+        /// <param name="itemLabels">Optional labels, one per item; when given, a Label column is added</param>
+        public MaxDiffCsvChoiceFileExport(Stream stream, int itemCount, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale, IReadOnlyList<string> itemLabels = null)
         {
+            _itemLabels = CopyItemLabels(itemLabels, itemCount);
             _writer = new CsvStreamWriter(new StreamWriter(stream), locale);
             ItemCount = itemCount;
             _uncodedBuild = new MaxDiffUncodedBuild(itemCount, anchorMethod, includedResponses, missingItemInfo);
             WriteHeader();
         }
 
+        static string[] CopyItemLabels(IReadOnlyList<string> itemLabels, int itemCount)
+        {
+            if (itemLabels == null)
+                return null;
+            if (itemLabels.Count != itemCount)
+                throw new ArgumentException($"Expected {itemCount} item labels but got {itemLabels.Count}.", nameof(itemLabels));
+            return itemLabels.ToArray();
+        }
+
+        string GetItemLabel(int item)
+        {
+            // An index outside the labels, or a null label, gives an empty field so that every
+            // row keeps the same number of columns.
+            if (item < 0 || item >= _itemLabels.Length)
+                return string.Empty;
+            return _itemLabels[item] ?? string.Empty;
+        }
+
         void WriteHeader()
         {
-            // Five columns, matching the five fields each row in AddRespondentAsync writes.
-            _writer.WriteRecord(new[] { "ID", "Set", "Position", "Item", "Response" });
+            // Five columns, or six with item labels, matching the fields each row in
+            // AddRespondentAsync writes.
+            var header = new List<string> { "ID", "Set", "Position", "Item", "Response" };
+            if (_itemLabels != null)
+                header.Add("Label");
+            _writer.WriteRecord(header);
         }
 
         /// <summary>Add a respondent to the file</summary>
@@ -100,6 +131,10 @@
                             record.Add("-1");
                         else
                             record.Add("0");
+
+                        // The Item column holds item + 1, so Item 3 takes the label at index 2.
+                        if (_itemLabels != null)
+                            record.Add(GetItemLabel(item));
 
                         _writer.WriteRecord(record);
                     }
